The address box does not behave like a single field. Pasting a full address such as 10.0.0.5 keeps only its first three characters, stray letters can be pasted in, and typing a new address over an old one can skip an octet. Pasting should fill the octets from a whole address or a dotted part of one, replacing what they held, and refuse anything else with a beep. Copying with nothing selected should give the whole address. Left and Right should cross between octets, and typing or backspacing across them should work naturally.

The control is four separate text boxes that are meant to look like one address field, and most of its awkwardness comes from the places where that illusion breaks. Each box is a plain TextBox with MaxLength = 3, and only its KeyPress and TextChanged events are handled. That is enough for somebody typing an address into an empty control. It is not enough for pasting, for copying, or for correcting an address that is already there.

Pasting is the worst case. Suppose the clipboard holds "10.0.0.5" and the first octet is empty and focused. The box truncates the text to three characters, so it ends up holding "10." including the dot. In Octet_TextChanged, int.TryParse fails on "10.", so the limit of 255 is not applied. The length is 3, however, so focus jumps to the second box. The rest of the address is lost and the first octet holds something that is not a number.

The comment in Octet_KeyPress admits that pasted text bypasses the character filter and relies on Octet_TextChanged to limit values. That handler only catches numbers above 255. Pasting "abc" into an empty octet passes it untouched. So pasting needs its own entry point, where the complete clipboard text can be judged before any box truncates it.

One alternative is to raise MaxLength and split the text inside Octet_TextChanged. I reject that, because the handler would have to tell typing from pasting after the fact, and the box would briefly hold a whole address in the space of one octet. Catching Ctrl+V in a key handler would miss the context menu. A small TextBox subclass that intercepts the Windows paste message covers the keyboard shortcuts and the menu together, and it can treat the copy message in the same way.

The rule for pasted text should be simple. After trimming, it may contain only digits and dots, and every part between dots must be a number. Four parts are a whole address and always start at the first octet, whichever box has the focus. Fewer parts start at the focused octet, provided they fit. Anything else leaves the boxes alone and beeps, and so does a clipboard that has no text or cannot be read.

A single number also goes through this path, and it replaces the octet instead of being inserted at the caret. That is a small change: pasting "5" behind "19" gives "5" and no longer "195". I accept it because one rule for every paste is easier to predict, and because inserting would bring back the question of what to do when the result exceeds three digits. Numbers above 255 still become 255, since I pass each part through Clamp, just as the Text setter does.

With "10.0.0.5" on the clipboard, the new path therefore puts 10, 0, 0 and 5 into the four boxes and leaves the caret at the end of the fourth. If "1.20" is pasted into the third octet, the third and fourth become 1 and 20 and the first two stay as they are. If "1.2.3" is pasted into the third octet, it is refused, because it would need a fifth box.

Notification matters here. IpAddressSNMP subscribes to TextChanged on its base class, so a paste should reach it as one change and not as up to four. The Text setter already solves this with m_setting and a single RaiseIfChanged call at the end. I move that block into a helper, FillOctets, which takes a starting index, and I let both the setter and the paste use it. The setter still builds four values with Clamp and fills missing parts with an empty string, so what callers get from assigning Text does not change.

Typing over an existing address has a different fault. Take a control showing 10.0.0.5 with the first octet selected, and type 192.168.1.10. After the 2 the focus moves to the second octet, which still holds "0". The dot that follows then sees a non-empty box and moves on to the third octet, so 168 lands one position too far.

Two things fix this. When focus moves forward, the octet it reaches is selected, so the next digit replaces the old value. The control also remembers which octet the third digit advanced to. If a dot or space is the next character typed there and the content is still fully selected, it is swallowed without moving. In the example, 192 goes into the first octet, the dot is absorbed, and 168 replaces the "0" in the second. I store the index and not a plain boolean, so that a dot typed in some other octet after a mouse click is not swallowed by mistake. Pressing the dot a second time moves on as usual.

For the arrow keys I add a KeyDown handler. Left at the start of an octet goes to the end of the previous one, and Right at the end goes to the start of the next one. This happens only when nothing is selected and no modifier is held, so Shift+Left and Ctrl+Right keep the text box's own behaviour. Backspace in an empty octet still only moves back, but the caret now lands at the end of the previous octet, so that a second Backspace removes its last digit.

Copying needs some restraint. If part of an octet is selected, the user probably wants exactly that, so the normal copy stays. With no selection, the text box has nothing of its own to copy, and that is where the whole address can go without taking anything away. An empty control copies nothing, which also avoids handing Clipboard.SetText an empty string. Clipboard calls can throw ExternalException when another program holds the clipboard, so both directions catch it instead of letting it escape from a window procedure.

All focus changes go through one helper that sets the focus first and the selection afterwards. The order matters, because a TextBox may select its whole content when it first receives focus, and that would override a caret placed earlier. The comments about the paste filter, the meaning of m_setting and the cause of TextChanged also have to follow, since each of them describes the narrower behaviour.

A test should pin down that pasting a four-part address into any octet fills all four boxes and raises TextChanged exactly once, and that pasting the same address again raises nothing. It should cover a part that fits, a part that does not fit, "abc", "10." and a number above 255. For the keyboard, typing 192.168.1.10 over 10.0.0.5 is the key sequence to check, together with Left and Right at both edges of an octet and at both ends of the address.

@@ -5,6 +5,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace WmuxCommonCS
@@ -13,12 +15,14 @@
     /// Address entry box built from four borderless octet TextBoxes with dot Labels between them.
     /// Text joins the octets and splits a value back into them, and RaiseIfChanged raises
     /// TextChanged only when the joined text differs from the last text it reported.
+    /// For the user the boxes act as one field: a pasted address is spread over the octets, a copy
+    /// without a selection takes the whole address, and the caret crosses the dots.
     /// </summary>
     public class ctlIPAddress : UserControl
     {
         public delegate void TextChangedEventHandler(object sender, EventArgs e);
 
-        /// <summary>Raised once for every change of the address (typed or set through Text).</summary>
+        /// <summary>Raised once for every change of the address (typed, pasted or set through Text).</summary>
         public new event TextChangedEventHandler TextChanged;
 
         /// <summary>
@@ -36,10 +40,23 @@
         private string m_lastText = "";
         private bool m_sizeDefault = true;
         /// <summary>
-        /// True while the Text setter fills the boxes, so Octet_TextChanged skips its per-octet
+        /// True while FillOctets fills the boxes, so Octet_TextChanged skips its per-octet
         /// work and a single event is raised at the end instead of up to four.
         /// </summary>
         private bool m_setting;
+        /// <summary>
+        /// Octet that the third digit of its neighbour has just moved focus to, or -1. A dot typed
+        /// there next belongs to the octet before it and must not skip this one.
+        /// </summary>
+        private int m_advancedTo = -1;
+
+        /// <summary>What FocusOctet does with the text of the octet it reaches.</summary>
+        private enum OctetEntry
+        {
+            SelectAll,
+            CaretAtStart,
+            CaretAtEnd
+        }
 
         public ctlIPAddress()
         {
@@ -48,7 +65,10 @@
             {
                 // Tag holds the octet index, which the key and text handlers read to move focus to
                 // a neighbouring box.
-                var box = new TextBox { BorderStyle = BorderStyle.None, MaxLength = 3, TextAlign = HorizontalAlignment.Center, Tag = i };
+                var box = new OctetBox { BorderStyle = BorderStyle.None, MaxLength = 3, TextAlign = HorizontalAlignment.Center, Tag = i };
+                box.Pasting += Octet_Pasting;
+                box.CopyingAll += Octet_CopyingAll;
+                box.KeyDown += Octet_KeyDown;
                 box.KeyPress += Octet_KeyPress;
                 box.TextChanged += Octet_TextChanged;
                 m_octets[i] = box;
@@ -96,18 +116,9 @@
             set
             {
                 var parts = string.IsNullOrEmpty(value) ? new string[0] : value.Trim().Split('.');
-                m_setting = true;
-                try
-                {
-                    for (int i = 0; i < 4; i++) m_octets[i].Text = i < parts.Length ? Clamp(parts[i]) : "";
-                }
-                finally
-                {
-                    // The flag is reset even if an assignment throws, so later typing is still
-                    // handled.
-                    m_setting = false;
-                }
-                RaiseIfChanged();
+                var octets = new string[4];
+                for (int i = 0; i < 4; i++) octets[i] = i < parts.Length ? Clamp(parts[i]) : "";
+                FillOctets(0, octets);
             }
         }
 
@@ -163,6 +174,23 @@
             }
         }
 
+        /// <summary>Writes the octets from box first on and reports them as one change.</summary>
+        private void FillOctets(int first, string[] octets)
+        {
+            m_setting = true;
+            try
+            {
+                for (int i = 0; i < octets.Length; i++) m_octets[first + i].Text = octets[i];
+            }
+            finally
+            {
+                // The flag is reset even if an assignment throws, so later typing is still
+                // handled.
+                m_setting = false;
+            }
+            RaiseIfChanged();
+        }
+
         private static string Clamp(string octet)
         {
             int value;
@@ -172,28 +200,79 @@
             return Math.Min(255, Math.Max(0, value)).ToString();
         }
 
-        private void Octet_KeyPress(object sender, KeyPressEventArgs e)
+        /// <summary>
+        /// Splits pasted text into octets limited to 255, or returns null when it is anything but
+        /// numbers separated by single dots.
+        /// </summary>
+        private static string[] ParseOctets(string text)
+        {
+            text = text.Trim();
+            foreach (char c in text)
+            {
+                if (!char.IsDigit(c) && c != '.') return null;
+            }
+            var octets = text.Split('.');
+            for (int i = 0; i < octets.Length; i++)
+            {
+                octets[i] = Clamp(octets[i]);
+                if (octets[i].Length == 0) return null;
+            }
+            return octets;
+        }
+
+        private void FocusOctet(int index, OctetEntry entry)
+        {
+            var box = m_octets[index];
+            // A TextBox may select its text when it first gets focus, so the selection is set last.
+            box.Focus();
+            if (entry == OctetEntry.CaretAtStart) box.Select(0, 0);
+            else if (entry == OctetEntry.CaretAtEnd) box.Select(box.Text.Length, 0);
+            else box.SelectAll();
+        }
+
+        private void Octet_KeyDown(object sender, KeyEventArgs e)
         {
             var box = (TextBox)sender;
             int index = (int)box.Tag;
+            // Modified arrows and arrows that collapse a selection stay with the box.
+            if (e.Modifiers != Keys.None || box.SelectionLength > 0) return;
+            if (e.KeyCode == Keys.Left && index > 0 && box.SelectionStart == 0)
+            {
+                e.Handled = true;
+                FocusOctet(index - 1, OctetEntry.CaretAtEnd);
+            }
+            else if (e.KeyCode == Keys.Right && index < 3 && box.SelectionStart == box.Text.Length)
+            {
+                e.Handled = true;
+                FocusOctet(index + 1, OctetEntry.CaretAtStart);
+            }
+        }
+
+        private void Octet_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            var box = (TextBox)sender;
+            int index = (int)box.Tag;
+            // Focus has already moved here and nothing was typed or reselected since.
+            bool justAdvanced = index == m_advancedTo && box.SelectionLength == box.Text.Length;
+            m_advancedTo = -1;
             // A dot or space is swallowed, and it moves focus forward only when the current octet
-            // already has digits.
+            // already has digits and was not just reached by an automatic advance.
             if (e.KeyChar == '.' || e.KeyChar == ' ')
             {
                 e.Handled = true;
-                if (index < 3 && box.Text.Length > 0) m_octets[index + 1].Focus();
+                if (index < 3 && box.Text.Length > 0 && !justAdvanced) FocusOctet(index + 1, OctetEntry.SelectAll);
             }
             else if (e.KeyChar == '\b' && box.Text.Length == 0 && index > 0)
             {
                 // Backspace in an empty box only moves focus back; it does not delete anything in
                 // the previous box.
                 e.Handled = true;
-                m_octets[index - 1].Focus();
+                FocusOctet(index - 1, OctetEntry.CaretAtEnd);
             }
             else if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
             {
-                // Typed characters are filtered here but pasted text is not, which is why
-                // Octet_TextChanged still limits values.
+                // Only typed characters are filtered here; Octet_Pasting checks pasted text. Three
+                // typed digits can still exceed 255, which Octet_TextChanged limits.
                 e.Handled = true;
             }
         }
@@ -213,8 +292,51 @@
             int index = (int)box.Tag;
             // Focus advances after three digits only while the box is focused, so changes made in
             // code never move focus.
-            if (box.Text.Length == 3 && index < 3 && box.Focused) m_octets[index + 1].Focus();
+            if (box.Text.Length == 3 && index < 3 && box.Focused)
+            {
+                FocusOctet(index + 1, OctetEntry.SelectAll);
+                m_advancedTo = index + 1;
+            }
             RaiseIfChanged();
+        }
+
+        private void Octet_Pasting(object sender, EventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; handled like a clipboard without text.
+                text = "";
+            }
+            var octets = ParseOctets(text);
+            // A whole address starts at the first octet, a shorter part where it is pasted.
+            int first = octets != null && octets.Length == 4 ? 0 : (int)((TextBox)sender).Tag;
+            if (octets == null || first + octets.Length > 4)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            FillOctets(first, octets);
+            FocusOctet(first + octets.Length - 1, OctetEntry.CaretAtEnd);
+        }
+
+        private void Octet_CopyingAll(object sender, EventArgs e)
+        {
+            string text = Text;
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so nothing can be copied now.
+                SystemSounds.Beep.Play();
+            }
         }
 
         private void RaiseIfChanged()
@@ -225,5 +347,30 @@
             var handler = TextChanged;
             if (handler != null) handler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Octet box that hands every paste, and a copy without a selection, to the address box.
+        /// The window messages cover the shortcuts and the context menu alike.
+        /// </summary>
+        private sealed class OctetBox : TextBox
+        {
+            private const int WmCopy = 0x0301;
+            private const int WmPaste = 0x0302;
+
+            public event EventHandler Pasting;
+            public event EventHandler CopyingAll;
+
+            protected override void WndProc(ref Message m)
+            {
+                bool paste = m.Msg == WmPaste;
+                if (paste || (m.Msg == WmCopy && SelectionLength == 0))
+                {
+                    var handler = paste ? Pasting : CopyingAll;
+                    if (handler != null) handler(this, EventArgs.Empty);
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
